Reading a parameter as an enum does not work today. For example, a `level=Warning` setting cannot be read with `GetValue<LogLevel>`. Strict reads throw, and reads with a default silently fall back to that default. Task code should be able to read enum-typed options by name or by number, ignoring case, through the same `GetValue` calls.

Both `GetValue<T>` overloads turn the stored string into `T` with `Convert.ChangeType(s, typeof(T))`. That only works for `IConvertible` targets such as `int`, `bool` or `DateTime`. An enum is not a conversion target that `Convert.ChangeType` accepts from a string, so the cast fails.

Take a stored value "Warning" and an enum type with a member Warning. The strict overload throws `InvalidCastException`. The overload with a default catches that exception and returns `defaultValue`. A task author then sees the configured value ignored with no hint why. Enum-valued options are a natural thing for a scheduler task to receive, so this is a real gap rather than an exotic case.

I will put the conversion into one private static helper that both overloads call. Patching each call site separately would let them drift apart. The helper checks `typeof(T).IsEnum` and, if so, uses `Enum.Parse(type, s, true)`. Otherwise it falls back to the existing `Convert.ChangeType` path. Every non-enum type therefore behaves exactly as before, and the `ChangeType` exceptions listed in the doc comment still hold.

Parsing ignores case, because configuration text is typed by hand. "warning" and "Warning" should both give the member. `Enum.Parse` also accepts numeric text, so "3" gives the enum value 3 even if no member is defined for it. I accept that rather than adding a `IsDefined` check, which would reject flag combinations. A name that is neither a member nor a number makes `Enum.Parse` throw `ArgumentException`. The strict overload lets that escape, so I add it to its exception documentation. The defaulting overload's bare catch turns it into `defaultValue`, which matches that overload's documented promise. A null stored value gives `ArgumentNullException` from `Enum.Parse`, which the comment already lists.

Tests should pin down several cases. "Warning" and "warning" should both return the member. "bogus" should throw `ArgumentException` from `GetValue<T>(key)` but return the default from `GetValue<T>(key, def)`. An `int` or `bool` parameter should convert exactly as it does now.

@@ -62,13 +62,27 @@
         /// <exception cref="System.ArgumentNullException">value is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">conversionType is not one of the types supported by this method.</exception>
         /// <exception cref="System.InvalidCastException">This conversion is not supported. -or-value is null and typeis a value type.</exception>
+        /// <exception cref="System.ArgumentException">T is an enum type and value is neither a member name nor a number.</exception>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <returns></returns>
         public T GetValue<T>(string key)
         {
             string s = dictionary[key];
-            return (T)Convert.ChangeType(s, typeof(T));
+            return ConvertTo<T>(s);
+        }
+
+        /// <summary>
+        /// 将字符串转换为指定类型，枚举类型按名称（忽略大小写）或数值解析
+        /// </summary>
+        private static T ConvertTo<T>(string s)
+        {
+            Type type = typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, s, true);
+            }
+            return (T)Convert.ChangeType(s, type);
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
             {
                 try
                 {
-                    return (T)Convert.ChangeType(s, typeof(T));
+                    return ConvertTo<T>(s);
                 }
                 catch
                 {
